CreateProductCondition and CompleteProductCondition each carry a full copy of the code that reads the same five fields, and each repeats the same four-way choice of description text. Only the message constants and the plural handling really differ. A new field or filter, or a fix to either piece, has to be made twice, and a missed copy would make two related missions load or read differently. The shared loading and text selection should live once, with the conditions they have in common. Stored keys, loaded values, descriptions and ProductCondition's own empty description must stay as they are.

The two concrete conditions are near twins. Each declares the same five DicKey statics, for buildingId, buildingProductItemId, id, value and incrementable, and each implements IStaticSerializable.Deserialize with the same five reads in the same order. The only difference I find between the two bodies is that the one in CreateProductCondition has a comment about null nodes. The fields being filled, m_building and m_item, are declared on ProductCondition, so the subclasses do loading work for state they do not own.

The descriptions repeat themselves in a second way. Both GetDescription overrides test building, then item, and arrive at one of four formatted texts: any product, a given product, a given building, or both. The argument order is the same in both classes. What differs is the Message.Common_msg constant and the fact that CompleteProductCondition runs each result through AddPlural with the target value. That call is written out four times, once per branch, although it never varies.

Nothing here is wrong today in the sense of giving a bad result, because the copies agree. The weakness is that they only agree as long as everybody remembers to touch both. If someone adds a third filter and updates only the create side, a complete mission would silently ignore the filter in its data, and nothing at compile time would point that out.

I move both pieces up to ProductCondition. It already owns the two filter fields and the building and item properties, so it is the natural home. The keys become private statics there, a protected DeserializeProductFields does the reads, and a protected DescribeTarget does the four-way choice. Each subclass keeps its explicit Deserialize as a single call and supplies only its texts.

The obvious further step would be to let ProductCondition implement IStaticSerializable itself and drop the explicit implementations. I decide against it. I know that CompleteAutogeneratedProduct also derives from ProductCondition, and that ProductCondition is registered in the type table under 278, the same id as CompleteProductCondition. Putting the interface on the base class would hand it to every derived type, and the serializer probably behaves differently for types that have it. A protected method changes nothing until somebody calls it.

The same care applies to the base GetDescription. It returns string.Empty, and I leave it so. If I turned it into the shared four-way choice, a derived condition that relies on the empty text would start formatting something, and would touch item.item.name along the way. DescribeTarget is therefore a separate method that the create and complete conditions call from their own overrides.

For the texts I weigh two shapes. Passing four already looked-up strings into DescribeTarget is the shortest, but it would call GameString.GetString four times for every description where the present code calls it once. I do not know what a missing message does inside GetString, so I prefer not to look up texts that are not going to be used. Four small virtual properties keep the lookup lazy: only the property for the selected case is evaluated. On ProductCondition they return string.Empty, which suits a class that has no wording of its own.

The reads themselves keep their meaning. In the present lines elem is merely assigned dic after a successful TryPush, so reading dic.intValue or dic.isNull directly is the same read on the same object, and the alias can go. The order stays building, item, id, value, incrementable, and every successful TryPush is still followed by a Pop. The key strings are unchanged, so existing mission data needs no attention.

Take a node with buildingId 12, id 5, value 3 and incrementable true, and no buildingProductItemId. Under the present lines either condition gets an m_building reference built from an XorInt of 12, leaves m_item alone because TryPush fails for it, sets id to 5, wraps 3 for m_value and sets incrementable to true. Under the new lines the explicit Deserialize passes the same ctx and dic to DeserializeProductFields, and the five outcomes are identical. If buildingId is there but null, m_building is set to null in both versions. That is different from an absent key, which leaves the field as it was, and I keep the distinction.

Now a description. Say there is no building filter, the item's name is Bread and the target value is 5. CompleteProductCondition today formats the COMPLETE_PRODUCT_WITH_PRODUCT text with Bread and 5, then calls AddPlural with 5 and string.Empty. With the new lines DescribeTarget sees a null building and a set item, formats productText with Bread and 5, and the override applies the same AddPlural to the result. CreateProductCondition follows the same path with its own text and returns it without the plural step, as it does now.

With both filters set, the building name comes first, then the item name, then the target. That order matters because the placeholders in the localized messages depend on it, so DescribeTarget must keep it for the combined case. Keeping the format arguments in one place also means that the two families of messages have to go on sharing the same placeholder layout, which they already do.

Accessibility deserves a thought, since id, m_value and incrementable come from further up the hierarchy. The subclasses assign them today, so they are reachable by inheritance and ProductCondition can assign them as well. The statics for those three keep the new modifier that the subclasses use, while the two filter keys start out on ProductCondition and do not need it. Leaving all five private avoids hiding or offering names to other derived classes. One thing still has to be checked: whether any build tooling expects the key statics directly on classes marked StaticSerializable.

The comments need to follow. The header says that each subclass deserializes the shared filter fields itself, which stops being true, so it should say that ProductCondition reads them while the interface entry point stays with the subclasses. The note about a null node and the XorInt wrapping moves along with the code it explains, and the remark in the complete condition now describes a single plural step.

A test should pin the equivalence. For both conditions I would load a full node, a node with the filters absent and one with the filters null, and compare all five fields. Then I would check the four filter combinations of the description in each class, including the argument order when both are set and the plural step on the complete side only. A plain ProductCondition should still describe itself as the empty string, which guards against someone later folding DescribeTarget into the base override.

@@ -2,10 +2,10 @@
  * Mission conditions that count production events at buildings. ProductCondition holds two
  * optional filters, a building definition and a product item definition, and exposes them through
  * null-safe properties. CanProgress accepts an event only from a BuildingModel that matches every
- * filter that is set, then hands it to the base check. CreateProductCondition and
- * CompleteProductCondition differ only in their type tag and description text, and each
- * deserializes the shared filter fields itself, since ProductCondition carries no static
- * deserializer of its own. GetCurrentValue is fixed at 0, so progress comes only through
+ * filter that is set, then hands it to the base check. It also reads the shared fields and
+ * picks the description text; CreateProductCondition and CompleteProductCondition supply their
+ * type tag, their four texts and the static deserializer entry point, which ProductCondition
+ * itself does not implement. GetCurrentValue is fixed at 0, so progress comes only through
  * CanProgress.
  */
 using UnityEngine;
@@ -19,6 +19,12 @@
 		/// </summary>
 		[SerializableField("buildingId"), Optional]		protected Def<Defs.BuildingDef>.Ref m_building;
 		[SerializableField("buildingProductItemId"), Optional]		protected Def<Defs.BuildingProductItemDef>.Ref m_item;
+
+		static DicKey __m_building = new DicKey("buildingId");
+		static DicKey __m_item = new DicKey("buildingProductItemId");
+		static new DicKey __id = new DicKey("id");
+		static new DicKey __m_value = new DicKey("value");
+		static new DicKey __incrementable = new DicKey("incrementable");
 
 		public Defs.BuildingDef building
 		{
@@ -39,6 +45,30 @@
 		public override string GetDescription ()
 		{
 			return string.Empty;
+		}
+		
+		// Format texts for the four filter combinations; only the one that applies is looked up.
+		protected virtual string anyText { get { return string.Empty; } }
+		protected virtual string buildingText { get { return string.Empty; } }
+		protected virtual string productText { get { return string.Empty; } }
+		protected virtual string buildingAndProductText { get { return string.Empty; } }
+		
+		/// <summary>
+		/// Formats the text that fits the filters which are set. The arguments are the building
+		/// name, the item name and the target value, leaving out the name of an unset filter.
+		/// </summary>
+		protected string DescribeTarget ()
+		{
+			if (building == null)
+			{
+				return item != null ?
+					string.Format (productText, item.item.name, GetTargetValue ()) :
+						string.Format (anyText, GetTargetValue ());
+			}
+			
+			return item != null ?
+				string.Format (buildingAndProductText, building.name, item.item.name, GetTargetValue ()) :
+					string.Format (buildingText, building.name, GetTargetValue ());
 		}
 		
 		public override SpriteRepresentation GetIcon ()
@@ -78,6 +108,34 @@
 			return base.CanProgress (param);
 		}
 
+		/// <summary>
+		/// Reads the filters and the inherited condition fields; an absent key leaves its field alone.
+		/// </summary>
+		protected void DeserializeProductFields(SerializationContext ctx, IDeserializationRoot dic) {
+			if(dic.TryPush(__m_building)) {
+				// A null node clears the reference rather than creating one; a numeric id is
+				// wrapped in XorInt with the context before it is turned into a reference.
+				m_building = !dic.isNull ? new Def<Defs.BuildingDef>.Ref(new XorInt(dic.intValue, ctx)) : null;
+				dic.Pop();
+			}
+			if(dic.TryPush(__m_item)) {
+				m_item = !dic.isNull ? new Def<Defs.BuildingProductItemDef>.Ref(new XorInt(dic.intValue, ctx)) : null;
+				dic.Pop();
+			}
+			if(dic.TryPush(__id)) {
+				id = dic.intValue;
+				dic.Pop();
+			}
+			if(dic.TryPush(__m_value)) {
+				m_value = new XorInt(dic.intValue, ctx);
+				dic.Pop();
+			}
+			if(dic.TryPush(__incrementable)) {
+				incrementable = dic.boolValue;
+				dic.Pop();
+			}
+		}
+
 		public override int GetCurrentValue (UserModel user)
 		{
 			return 0;
@@ -88,123 +146,38 @@
 	[StaticSerializable, SubClass(ConditionType.CREATE_PRODUCT)]
 	public class CreateProductCondition : ProductCondition, IStaticSerializable
 	{
-		static new DicKey __m_building = new DicKey("buildingId");
-		static new DicKey __m_item = new DicKey("buildingProductItemId");
-		static new DicKey __id = new DicKey("id");
-		static new DicKey __m_value = new DicKey("value");
-		static new DicKey __incrementable = new DicKey("incrementable");
+		protected override string anyText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_ANY); } }
+		protected override string buildingText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_WITH_BUILDING); } }
+		protected override string productText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_WITH_PRODUCT); } }
+		protected override string buildingAndProductText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_WITH_BUILDING_AND_PRODUCT); } }
+
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
-			IDeserializationRoot elem = null;
-			if(dic.TryPush(__m_building)) {
-				elem = dic;
-				// A null node clears the reference rather than creating one; a numeric id is
-				// wrapped in XorInt with the context before it is turned into a reference.
-				m_building = !elem.isNull ? new Def<Defs.BuildingDef>.Ref(new XorInt(elem.intValue, ctx)) : null;
-				dic.Pop();
-			}
-			if(dic.TryPush(__m_item)) {
-				elem = dic;
-				m_item = !elem.isNull ? new Def<Defs.BuildingProductItemDef>.Ref(new XorInt(elem.intValue, ctx)) : null;
-				dic.Pop();
-			}
-			if(dic.TryPush(__id)) {
-				elem = dic;
-				id = elem.intValue;
-				dic.Pop();
-			}
-			if(dic.TryPush(__m_value)) {
-				elem = dic;
-				m_value = new XorInt(elem.intValue, ctx);
-				dic.Pop();
-			}
-			if(dic.TryPush(__incrementable)) {
-				elem = dic;
-				incrementable = elem.boolValue;
-				dic.Pop();
-			}
+			DeserializeProductFields(ctx, dic);
 		}
 
 		public override string GetDescription ()
 		{
-			// There are four texts, chosen by which filters are set; each includes the target
-			// value, plus the building or item names for whichever filters exist. Example: no
-			// building filter with an item filter gives the with-product text.
-			var description = string.Empty;
-			
-			if (building == null)
-			{
-				description = item != null ? 
-					string.Format(GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_WITH_PRODUCT), item.item.name, GetTargetValue ()) :
-						string.Format (GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_ANY), GetTargetValue ());
-			}
-			else
-			{
-				description = item != null ? 
-					string.Format(GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_WITH_BUILDING_AND_PRODUCT), building.name, item.item.name, GetTargetValue ()) :
-						string.Format (GameString.GetString (Message.Common_msg.MISSION_TRIGGER_CREATE_PRODUCT_WITH_BUILDING), building.name, GetTargetValue ());
-			}		
-			
-			return description;
+			return DescribeTarget ();
 		}
 	}
 	
 	[StaticSerializable, SubClass(ConditionType.COMPLETE_PRODUCT)]
 	public class CompleteProductCondition : ProductCondition, IStaticSerializable
 	{
-		static new DicKey __m_building = new DicKey("buildingId");
-		static new DicKey __m_item = new DicKey("buildingProductItemId");
-		static new DicKey __id = new DicKey("id");
-		static new DicKey __m_value = new DicKey("value");
-		static new DicKey __incrementable = new DicKey("incrementable");
+		protected override string anyText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_ANY); } }
+		protected override string buildingText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_WITH_BUILDING); } }
+		protected override string productText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_WITH_PRODUCT); } }
+		protected override string buildingAndProductText { get { return GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_WITH_BUILDING_AND_PRODUCT); } }
+
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
-			IDeserializationRoot elem = null;
-			if(dic.TryPush(__m_building)) {
-				elem = dic;
-				m_building = !elem.isNull ? new Def<Defs.BuildingDef>.Ref(new XorInt(elem.intValue, ctx)) : null;
-				dic.Pop();
-			}
-			if(dic.TryPush(__m_item)) {
-				elem = dic;
-				m_item = !elem.isNull ? new Def<Defs.BuildingProductItemDef>.Ref(new XorInt(elem.intValue, ctx)) : null;
-				dic.Pop();
-			}
-			if(dic.TryPush(__id)) {
-				elem = dic;
-				id = elem.intValue;
-				dic.Pop();
-			}
-			if(dic.TryPush(__m_value)) {
-				elem = dic;
-				m_value = new XorInt(elem.intValue, ctx);
-				dic.Pop();
-			}
-			if(dic.TryPush(__incrementable)) {
-				elem = dic;
-				incrementable = elem.boolValue;
-				dic.Pop();
-			}
+			DeserializeProductFields(ctx, dic);
 		}
 
 		public override string GetDescription ()
 		{
-			// These are the same four cases as in CreateProductCondition, but each formatted text
-			// is passed through AddPlural with the target value.
-			var description = string.Empty;
-			
-			if (building == null)
-			{
-				description = item != null ? 
-					string.Format (GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_WITH_PRODUCT), item.item.name, GetTargetValue ()).AddPlural(GetTargetValue (), string.Empty) :
-						string.Format (GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_ANY), GetTargetValue ()).AddPlural(GetTargetValue (), string.Empty);
-			}
-			else
-			{
-				description = item != null ? 
-					string.Format (GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_WITH_BUILDING_AND_PRODUCT), building.name , item.item.name, GetTargetValue ()).AddPlural(GetTargetValue (), string.Empty) :
-						string.Format (GameString.GetString (Message.Common_msg.MISSION_TRIGGER_COMPLETE_PRODUCT_WITH_BUILDING), building.name, GetTargetValue ()).AddPlural(GetTargetValue (), string.Empty);
-			}		
-			
-			return description;
+			// Unlike in CreateProductCondition, the formatted text is passed through AddPlural
+			// with the target value.
+			return DescribeTarget ().AddPlural(GetTargetValue (), string.Empty);
 		}
 	}
 }
